When a project has two geophysics spreads whose layer rows carry the same identifying text, the report can show the wrong computed values. The later spread's results overwrite those of the earlier one, layer by layer, and the table gives no sign of it. Each layer row should always carry the values computed from the spread it came from, whatever the spreads are called. Projects whose spreads are already distinct must get the same table as today, with the same rows, order, columns and number formats. Layers without a computed counterpart should still appear without computed values.

The geophysics layer table is made in two separate steps. First Hazirla flattens the layer rows of every spread into one list and stores it under aqa.ath.kF(). Then it walks the spreads again, calls JeofizikParametreleri.Hesapla for each one, and searches the finished table for the rows that belong to that spread so it can write ten computed columns into them.

The weak point is that search. Once the rows are flattened they are plain string dictionaries with no link back to the spread that made them. The filter on SerimKapsami receives only such a dictionary, so all it can go on is text inside the row. If two spreads produce rows with the same identifying text, the filter has nothing left to tell them apart and both spreads claim both sets of rows. I expect it compares a spread name, and nothing in these lines keeps such a name unique.

Take two spreads that share that text, the first with three layers and the second with two. The first pass writes the first spread's results into all five rows, matching on the order number. The second pass then writes its own results into rows 1 and 2 of both spreads. The first spread ends up with two layers holding the second spread's values and a third layer holding its own. Nothing throws and no warning is added, so the mixed block looks like any other in the report.

The cure is to never lose the link. The spread object is in hand when its rows are made, so that is the moment to calculate. I want one method that takes a spread, builds its rows, computes its results and returns the rows finished. Hazirla then only joins these lists in spread order. With the same two spreads, the first one's three rows get its three results and the second one's two rows get its two, because neither method call ever touches the other's rows.

I considered keeping the two passes and making the match stricter, for instance by adding a spread index column to the rows. That would put an extra key into dictionaries that other code probably reads, and it would still rebuild through text a relation that already exists as an object reference. Warning about duplicate names would be weaker still, because the values would stay wrong. Building per spread needs no new column and no new text.

HesapliSerimSatirlari gets its rows from Seciciler.Ornek.SerimTabakalari, the same source the table uses now, so the basic columns do not change. I materialise them with ToList before writing anything. The method is used as something that returns an enumerable, and if that sequence is lazy, walking it a second time would create fresh dictionaries without the computed columns. Fixing the list once means the objects I fill are the objects that reach the package.

I keep the order column as the link between a row and its computed layer. It would be tempting to pair row and result by position now that both come from one spread, but the present code trusts the number in aqa.ath.qE(), and I have no reason to assume the number always equals the position. So the text is still parsed and reduced by one, and the result is checked against the layer count. A row numbered 3 still reads Katmanlar[2].

The out-of-range case also stays as it is. With two computed layers, a row numbered 3 gives index 2, which is not below the count, so it keeps its basic columns and gets no computed ones. A row numbered 0 gives -1 and is treated the same way. Filling those rows with the placeholder might read better, but it would alter tables that are correct today, and that is a separate decision. Text that is not an integer still throws from int.Parse, as it does now.

The ten assignments go into KatmanDegerleriniYaz, which takes one row and one computed layer. That leaves the per-spread method with the matching rule alone and puts the list of computed columns in one spot. Every number still goes through the nullable A with aqa.ath.au(), and an empty Sokulebilirlik still becomes the aqa.ath.Be() placeholder. A distinct spread therefore prints exactly the same strings as before.

One more column belongs to these rows. Far below the table, a loop copies aqa.ath.qL() into the shared aqa.ath.qD() column for every layer row. I move that copy into the per-spread method, after the computed values, so a layer row is complete when it is stored and no later step has to come back to it. It has to sit outside the range check, because today every layer row gets it, including those with no computed layer. Writing it last also keeps the order in which keys enter the dictionary. The header table's own loop reads a different source column and stays where it is.

Some comments stop being true and need to follow. The file header says geophysics layer rows are changed after their table is built, the remark in the nullable A says Hazirla passes the format, and the summary on B says the same. The comment above the two shared-column loops describes a pair that becomes a single loop. Each should describe the new arrangement, since these comments are what a reader uses to find where the values come from.

For callers nothing moves. The main form calls Hazirla with a project and its images and takes the package back, and neither the signature nor the dictionary keys change. The only difference anyone can notice is in projects whose spreads could not be told apart. There is a small gain in work as well: ten spreads with four layers each mean forty rows filtered ten times today, and each row handled once afterwards. I would not make the change for that alone.

SerimKapsami and the cached SerimTabakalariSecici are no longer needed by this table. I leave their definitions alone, because other code may still use them and removing them is not part of this job. If nothing else does, the build may start to report fields that are never assigned, so I should check whether warnings are treated as errors before finishing.

A test should build a project with two spreads that carry the same name but clearly different velocities, with three and two layers, and assert that each row's computed columns equal what Hesapla gives for its own spread. A second case with distinct names should pin the whole table, including row order and the shared column, to today's output. A third should cover a row whose number exceeds the computed layers, asserting that it is still present, has the shared column and has gained none of the ten computed ones. An empty spread list should still give an empty table under the same key.

@@ -1,9 +1,9 @@
 /*
  * Builds one report package from a project model: single values, resolved text tokens, row tables
  * made of string dictionaries, native tables, ready-made tables, images and a list of warnings.
- * Hazirla fills the package's dictionaries in a fixed order. Some tables are changed after they
- * are built: geophysics layer rows get computed values, and several tables get common identity
- * columns. Text tokens are resolved against the single-value dictionary as it fills, so earlier
+ * Hazirla fills the package's dictionaries in a fixed order. Geophysics layer rows are finished
+ * spread by spread before their table is stored, while several other tables get common identity
+ * columns after they are built. Text tokens are resolved against the single-value dictionary as it fills, so earlier
  * entries can feed later ones. The small A, a and B helpers turn numbers into strings using the
  * EtkinKultur provider.
  */
@@ -29,7 +29,7 @@
             return aqa.ath.Be();
 
         // When the caller gives no format, "0.0" is used, so 2.36 becomes "2.4", with the decimal
-        // separator taken from EtkinKultur. Hazirla always passes aqa.ath.au() here instead.
+        // separator taken from EtkinKultur. KatmanDegerleriniYaz always passes aqa.ath.au() instead.
         return deger.Value.ToString(bicim, EtkinKultur);
     }
 
@@ -39,12 +39,59 @@
     }
 
     /// <summary>
-    /// B uses the same format that Hazirla passes to the nullable A for geophysics layer values. A
+    /// B uses the same format that KatmanDegerleriniYaz passes to the nullable A for layer values. A
     /// present value therefore prints the same way through either helper.
     /// </summary>
     private static string B(double deger)
     {
         return deger.ToString(aqa.ath.au(), EtkinKultur);
+    }
+
+    /// <summary>
+    /// Builds the finished layer rows of one geophysics spread. The computed values come from the
+    /// same spread object as the rows, so two spreads whose rows carry the same identifying text
+    /// cannot overwrite each other.
+    /// </summary>
+    private static System.Collections.Generic.List<System.Collections.Generic.Dictionary<string, string>> HesapliSerimSatirlari(VeriRaporu.Model.JeofizikSerimi serim)
+    {
+        // ToList fixes the row objects before they are changed. Walking a lazy sequence a second
+        // time could build fresh rows without the computed values.
+        System.Collections.Generic.List<System.Collections.Generic.Dictionary<string, string>> satirlar = System.Linq.Enumerable.ToList(Seciciler.Ornek.SerimTabakalari(serim));
+        VeriRaporu.Hesap.JeofizikSerimSonucu serimSonucu = VeriRaporu.Hesap.JeofizikParametreleri.Hesapla(serim);
+        foreach (System.Collections.Generic.Dictionary<string, string> satir in satirlar)
+        {
+            // The order column is 1-based, so "3" points to Katmanlar[2]. int.Parse throws on text
+            // that is not an integer.
+            int sira = int.Parse(satir[aqa.ath.qE()]) - 1;
+            // A row whose number is 0 or larger than the computed layer count keeps its original
+            // columns and gets no computed values.
+            if (sira >= 0 && sira < serimSonucu.Katmanlar.Count)
+            {
+                KatmanDegerleriniYaz(satir, serimSonucu.Katmanlar[sira]);
+            }
+            // Every layer row gets the shared geophysics column, with or without computed values.
+            satir[aqa.ath.qD()] = satir[aqa.ath.qL()];
+        }
+        return satirlar;
+    }
+
+    /// <summary>
+    /// Writes the computed values of one layer into its row. A missing number becomes the
+    /// placeholder of the nullable A.
+    /// </summary>
+    private static void KatmanDegerleriniYaz(System.Collections.Generic.Dictionary<string, string> satir, VeriRaporu.Hesap.JeofizikKatman katman)
+    {
+        satir[aqa.ath.qH()] = A(katman.YogunlukVs, aqa.ath.au());
+        satir[aqa.ath.qN()] = A(katman.YogunlukVp, aqa.ath.au());
+        satir[aqa.ath.qJ()] = A(katman.GdKgCm2, aqa.ath.au());
+        satir[aqa.ath.qK()] = A(katman.EdKgCm2, aqa.ath.au());
+        satir[aqa.ath.qn()] = A(katman.KKgCm2, aqa.ath.au());
+        satir[aqa.ath.qO()] = A(katman.QuKgCm2, aqa.ath.au());
+        satir[aqa.ath.qo()] = A(katman.QeKgCm2, aqa.ath.au());
+        satir[aqa.ath.qP()] = A(katman.OturmaM, aqa.ath.au());
+        satir[aqa.ath.qp()] = A(katman.YatakKatsayisiTm3, aqa.ath.au());
+        // An empty text gets the same placeholder that the nullable A uses for a missing number.
+        satir[aqa.ath.qQ()] = katman.Sokulebilirlik.Length > 0 ? katman.Sokulebilirlik : aqa.ath.Be();
     }
 
     /// <summary>Modelden rapor paketini oluşturur.</summary>
@@ -115,44 +162,9 @@
         paket.Tablolar[aqa.ath.kJ()] = System.Linq.Enumerable.ToList(System.Linq.Enumerable.SelectMany(sondajlar, Seciciler.PresiyometreSecici ?? (Seciciler.PresiyometreSecici = new System.Func<VeriRaporu.Model.Sondaj, System.Collections.Generic.IEnumerable<System.Collections.Generic.Dictionary<string, string>>>(Seciciler.Ornek.PresiyometreSatirlari))));
         paket.Tablolar[aqa.ath.kj()] = System.Linq.Enumerable.ToList(System.Linq.Enumerable.SelectMany(sondajlar, Seciciler.DigerDeneySecici ?? (Seciciler.DigerDeneySecici = new System.Func<VeriRaporu.Model.Sondaj, System.Collections.Generic.IEnumerable<System.Collections.Generic.Dictionary<string, string>>>(Seciciler.Ornek.DigerDeneySatirlari))));
         paket.Tablolar[aqa.ath.ke()] = System.Linq.Enumerable.ToList(System.Linq.Enumerable.Select(kapsam.Proje.Jeofizik, Seciciler.SerimBasligiSecici ?? (Seciciler.SerimBasligiSecici = new System.Func<VeriRaporu.Model.JeofizikSerimi, System.Collections.Generic.Dictionary<string, string>>(Seciciler.Ornek.SerimBasligi))));
-        // This layer table is finished only in the loop below. Its rows are dictionaries, so
-        // changing them through the filter changes the package table itself.
-        paket.Tablolar[aqa.ath.kF()] = System.Linq.Enumerable.ToList(System.Linq.Enumerable.SelectMany(kapsam.Proje.Jeofizik, Seciciler.SerimTabakalariSecici ?? (Seciciler.SerimTabakalariSecici = new System.Func<VeriRaporu.Model.JeofizikSerimi, System.Collections.Generic.IEnumerable<System.Collections.Generic.Dictionary<string, string>>>(Seciciler.Ornek.SerimTabakalari))));
-        using (System.Collections.Generic.List<VeriRaporu.Model.JeofizikSerimi>.Enumerator serimler = kapsam.Proje.Jeofizik.GetEnumerator())
-        {
-            while (serimler.MoveNext())
-            {
-                // A new SerimKapsami is made for each spread. Its cached SatirSecici picks out
-                // only the layer rows that belong to this spread.
-                SerimKapsami serimKapsami = new SerimKapsami();
-                serimKapsami.Serim = serimler.Current;
-                VeriRaporu.Hesap.JeofizikSerimSonucu serimSonucu = VeriRaporu.Hesap.JeofizikParametreleri.Hesapla(serimKapsami.Serim);
-                foreach (System.Collections.Generic.Dictionary<string, string> satir in System.Linq.Enumerable.Where(paket.Tablolar[aqa.ath.kF()], serimKapsami.SatirSecici ?? (serimKapsami.SatirSecici = new System.Func<System.Collections.Generic.Dictionary<string, string>, bool>(serimKapsami.SerimSatiriMi))))
-                {
-                    // The order column is 1-based, so "3" points to Katmanlar[2]. int.Parse throws
-                    // on text that is not an integer.
-                    int sira = int.Parse(satir[aqa.ath.qE()]) - 1;
-                    // A row whose number is 0 or larger than the computed layer count keeps its
-                    // original columns and gets no computed values.
-                    if (sira >= 0 && sira < serimSonucu.Katmanlar.Count)
-                    {
-                        VeriRaporu.Hesap.JeofizikKatman katman = serimSonucu.Katmanlar[sira];
-                        satir[aqa.ath.qH()] = A(katman.YogunlukVs, aqa.ath.au());
-                        satir[aqa.ath.qN()] = A(katman.YogunlukVp, aqa.ath.au());
-                        satir[aqa.ath.qJ()] = A(katman.GdKgCm2, aqa.ath.au());
-                        satir[aqa.ath.qK()] = A(katman.EdKgCm2, aqa.ath.au());
-                        satir[aqa.ath.qn()] = A(katman.KKgCm2, aqa.ath.au());
-                        satir[aqa.ath.qO()] = A(katman.QuKgCm2, aqa.ath.au());
-                        satir[aqa.ath.qo()] = A(katman.QeKgCm2, aqa.ath.au());
-                        satir[aqa.ath.qP()] = A(katman.OturmaM, aqa.ath.au());
-                        satir[aqa.ath.qp()] = A(katman.YatakKatsayisiTm3, aqa.ath.au());
-                        // An empty text gets the same placeholder that the nullable A uses for a
-                        // missing number.
-                        satir[aqa.ath.qQ()] = katman.Sokulebilirlik.Length > 0 ? katman.Sokulebilirlik : aqa.ath.Be();
-                    }
-                }
-            }
-        }
+        // Each spread brings its own finished layer rows, in spread order. Nothing has to search
+        // this table again to match rows with their spread.
+        paket.Tablolar[aqa.ath.kF()] = System.Linq.Enumerable.ToList(System.Linq.Enumerable.SelectMany(kapsam.Proje.Jeofizik, new System.Func<VeriRaporu.Model.JeofizikSerimi, System.Collections.Generic.IEnumerable<System.Collections.Generic.Dictionary<string, string>>>(HesapliSerimSatirlari)));
         paket.Tablolar[aqa.ath.kL()] = System.Linq.Enumerable.ToList(System.Linq.Enumerable.SelectMany(sondajlar, Seciciler.GarnerexSecici ?? (Seciciler.GarnerexSecici = new System.Func<VeriRaporu.Model.Sondaj, System.Collections.Generic.IEnumerable<System.Collections.Generic.Dictionary<string, string>>>(Seciciler.Ornek.GarnerexSatirlari))));
         paket.Tablolar[aqa.ath.rW()] = System.Linq.Enumerable.ToList(System.Linq.Enumerable.SelectMany(sondajlar, new System.Func<VeriRaporu.Model.Sondaj, System.Collections.Generic.IEnumerable<System.Collections.Generic.Dictionary<string, string>>>(kapsam.SondajTabakalari)));
         // Borehole samples come first, then pit samples, all in one table.
@@ -186,12 +198,8 @@
         {
             satir[aqa.ath.qW()] = satir[aqa.ath.qr()];
         }
-        // Both geophysics tables get the same shared column, filled from a different source column
-        // in each.
-        foreach (System.Collections.Generic.Dictionary<string, string> satir in paket.Tablolar[aqa.ath.kF()])
-        {
-            satir[aqa.ath.qD()] = satir[aqa.ath.qL()];
-        }
+        // The geophysics header rows get their shared column here. The layer rows already have the
+        // same column, filled from another source column by HesapliSerimSatirlari.
         foreach (System.Collections.Generic.Dictionary<string, string> satir in paket.Tablolar[aqa.ath.ke()])
         {
             satir[aqa.ath.qD()] = satir[aqa.ath.QY()];
